When the client for the remote news service fails, the exception carries only the innermost message. It does not say whether fetching the service description, reading it, preparing the client or calling the method went wrong, and a method the service lacks ends in a bare null reference error. The message should name the failed step and keep the underlying detail, so an administrator knows what to check.

InvokeWebservice does several quite different things inside one try block: it opens the address with ?WSDL appended, parses what comes back, prepares a client, and finally invokes the named method. Its catch treats all of them alike. It takes the inner exception if there is one, otherwise the exception itself, and throws a new Exception with only that message. Whatever told the steps apart is gone by then, and the innermost text alone is often the least helpful part to someone who only maintains a site address.

Two inputs show it. If the address answers with an ordinary HTML page, ServiceDescription.Read throws an exception about an error in the XML document, wrapping one along the lines of "<html xmlns=''> was not expected". Today only that inner sentence survives. With the new lines the same sentence follows 远程地址返回的内容无法作为服务说明（WSDL）读取, which points straight at the address. If methodname is GetShareNews and the generated class has no such method, GetMethod returns null and mi.Invoke fails with a NullReferenceException, so the text is the generic one about an object reference. The new message reads 调用远程服务方法GetShareNews失败：服务说明中没有该方法.

I keep the current step in a string declared ahead of the try and let the existing catch put it in front of the message. Wrapping each stage in its own try and catch is the obvious alternative, but the outer catch unwraps inner exceptions, so a descriptive wrapper carrying its cause would be stripped straight away. Dropping the cause to avoid that would lose the original stack trace. With one variable, the unwrapping and the nested exception holding the stack trace stay exactly as they are, and failures of any type get a step, including an address that is not a valid URI at all.

The reading step also has a small gap on its failure path: stream.Close() is reached only when Read succeeds, so a bad description leaves the response open. A using block closes it either way, which means sd has to be declared outside that block because the importer needs it afterwards. The step text changes only once the stream is open, so a refused connection is still reported as a failure to fetch. A connection that drops midway through the parse is reported as unreadable content, and the appended detail still gives the cause.

Callers still receive a plain Exception with the same nested trace; only the message grows. The moreInfo and newsInfo pages call PageBase.InvokeWebservice, which is probably a separate implementation and so keeps its wording, though that is worth checking. A test should pin four cases: an unreachable address, an address returning HTML, a missing method, and a method that throws remotely. Each should carry its own step text followed by the detail, and a successful call should return the same object as before.

@@ -269,13 +269,19 @@
 		/// </summary>
 		public static object InvokeWebservice(string url,string @namespace,string classname,string methodname,object[] args)
 		{
+			// Names the step under way, so that the catch below can say which one failed.
+			string step="获取远程服务说明（WSDL）失败";
 			try
 			{
 				System.Net.WebClient web=new System.Net.WebClient();
-				Stream stream=web.OpenRead(url+"?WSDL");
-			
-				System.Web.Services.Description.ServiceDescription sd=System.Web.Services.Description.ServiceDescription.Read(stream);
-				stream.Close();
+				System.Web.Services.Description.ServiceDescription sd;
+				using(Stream stream=web.OpenRead(url+"?WSDL"))
+				{
+					step="远程地址返回的内容无法作为服务说明（WSDL）读取";
+					sd=System.Web.Services.Description.ServiceDescription.Read(stream);
+				}
+			
+				step="根据服务说明生成客户端失败";
 				System.Web.Services.Description.ServiceDescriptionImporter sdi=new System.Web.Services.Description.ServiceDescriptionImporter();
 				sdi.AddServiceDescription(sd,"","");
 				System.CodeDom.CodeNamespace cn=new System.CodeDom.CodeNamespace(@namespace);
@@ -315,18 +321,23 @@
 				Type t=assembly.GetType(@namespace+"."+classname,true,true);
 				object obj=Activator.CreateInstance(t);
 				// GetMethod matches by name alone and throws if the generated class has overloads
-				// of that name.
+				// of that name. It returns null if there is no such method.
+				step="调用远程服务方法"+methodname+"失败";
 				System.Reflection.MethodInfo mi=t.GetMethod(methodname);
+				if(mi==null)
+				{
+					throw new Exception("服务说明中没有该方法");
+				}
 			
 				return mi.Invoke(obj,args);
 			}
 			catch (Exception ex)
 			{
 				// A failure inside the invoked method arrives wrapped by reflection, so the inner
-				// exception's message is rethrown. Its stack trace is carried as the message of
-				// the new inner exception.
+				// exception's message is rethrown, preceded by the step that failed. Its stack
+				// trace is carried as the message of the new inner exception.
 				Exception inner=ex.InnerException ?? ex;
-				throw new Exception(inner.Message,new Exception(inner.StackTrace));
+				throw new Exception(step+"："+inner.Message,new Exception(inner.StackTrace));
 			}
 		}
 	}
